Code that waits for a posting to finish processing has to fetch the whole posting, with every journal line, each time it only wants the status. It must also work out for itself whether the timeout has passed, minding time zones and postings where no timeout was loaded. Offer a light selection for progress checks, and let a posting tell how it stands against its timeout at a given time.

A posting carries `Status`, `InvalidAfterTimeout` and `ErrMsg`, which is what a waiting client wants to read repeatedly. The class gives little help with that. `GraphQLFieldsWithContext` selects the paragraphs, all four line lists with their related objects and amounts, and the context block, so a progress check built on it transfers the full posting every time. `InvalidAfterTimeout` is a bare `DateTime`, and every caller has to write the comparison itself.

That comparison is easy to get wrong. `DateTime` subtraction works on ticks and ignores `Kind`. Take a timeout held as local 14:00:00 on a machine two hours ahead of UTC, checked at 12:00:05 UTC. Plain subtraction gives 1:59:55 remaining, although the timeout passed five seconds ago. Also, because the property is not nullable, a posting whose query left the field out holds 0001-01-01, which a naive check reads as long expired.

I add a third selection constant holding only the identifiers, the times, the status and the posting's own error fields, using field names that already stand in the existing selection, so nothing new is asked of the server. For the timeout I want one method that returns the remaining time as a nullable `TimeSpan`, and a yes-or-no method built on it, so the two cannot disagree. Both take the moment as an argument rather than reading the clock, which keeps them testable and lets a caller use a server time. I make them methods rather than computed properties so that serializing a posting does not gain extra members. I don't fold `Status` into the answer: which `PostingEvents` values count as finished is not something I can settle here, so the comment tells the caller to check it as well.

With a timeout of 12:00:00 UTC, asking at 11:59:30 UTC gives 30 seconds and not past; asking at 12:00:05 gives minus 5 seconds and past. At exactly 12:00:00 the remainder is zero and the posting is not past, which follows the word "after" in the property name. The local 14:00:00 case now also gives minus 5 seconds. An unset timeout gives null, and since a lifted comparison with null is false, it is never reported as past. A value of unspecified kind is taken as UTC, which is probably what the server means, and the comment says so.

The light selection has a cost: a posting loaded with it has neither `ExplicitEffectiveDate` nor `_Context`, so `PostingDate` fails on it. The `_PostingInputs` constructor copies the texts and line lists from the posting, so such a posting would also convert to inputs without lines. The comment on the constant warns about both. Tests should pin the three moments around the timeout, the unset timeout, a local value against a UTC one, and that the light selection has balanced braces and names no line list.

@@ -27,6 +27,13 @@
         public const string GraphQLFieldsWithContext = @"{id postingId voucherId voucherHash txDate txDesc explicitEffectiveDate paragraphs{tag description} journalEntries{role economyAccountId economyAccount{id code} eSeq pInx entryType amounts{ecoAmt{value currency} entAmt{value currency} rptAmt{value currency} txnAmt{value currency}} status errMsg stackTrace} commodityAssetJournalEntries{role commodityAssetId commodityAsset{id key} eSeq pInx adjustment count{value uom} status errMsg stackTrace} discreteAssetJournalEntries{role discreteAssetId discreteAsset{id instanceKey} eSeq pInx adjustment share status errMsg stackTrace} inventoryJournalEntries{role inventoryLedgerId inventoryLedger{id key} eSeq pInx adjustment count{value uom} status errMsg stackTrace} initiatedTime lastUpdateTime status invalidAfterTimeout errMsg stackTrace _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}";
 
         /// <summary>
+        /// Only what is needed to follow the processing of a posting. Paragraphs, lines, dates and
+        /// context are left out, so a posting loaded with this selection supports neither
+        /// PostingDate nor a meaningful ToGraphQLInputs.
+        /// </summary>
+        public const string GraphQLFieldsForStatus = @"{id postingId voucherId initiatedTime lastUpdateTime status invalidAfterTimeout errMsg stackTrace}";
+
+        /// <summary>
         /// Uses ExplicitEffectiveDate when it is set. Otherwise it reads _Context.Effective.Value,
         /// so the context must have been loaded, as GraphQLFieldsWithContext requests.
         /// </summary>
@@ -50,6 +57,29 @@
         public string StackTrace { get; set; }
 
         /// <summary>
+        /// Time left at asOf until InvalidAfterTimeout, negative once it has passed, or null when
+        /// no timeout was loaded. Local times are converted to UTC; times of unspecified kind are
+        /// taken as UTC.
+        /// </summary>
+        public TimeSpan? GetTimeUntilTimeout(DateTime asOf)
+        {
+            if (InvalidAfterTimeout == default(DateTime))
+                return null;
+
+            return AsUtc(InvalidAfterTimeout) - AsUtc(asOf);
+        }
+
+        /// <summary>
+        /// True when asOf is later than InvalidAfterTimeout. This looks at the time only: a posting
+        /// may have finished before its timeout, so check Status as well.
+        /// </summary>
+        public bool IsPastTimeout(DateTime asOf)
+            => GetTimeUntilTimeout(asOf) < TimeSpan.Zero;
+
+        private static DateTime AsUtc(DateTime time)
+            => time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+
+        /// <summary>
         /// Conversion is done by the _PostingInputs constructor.
         /// </summary>
         public _PostingInputs ToGraphQLInputs()
